When a search or filter in the inspection-level chooser matches nothing, the user just gets an empty grid and cannot tell whether the query ran. Tell the user plainly that nothing matched, with wording that fits a search or a filter, so they know to change their input.

On a postback, the "Search" case calls ShowSearchResult and the "Filter" case calls ShowFilterResult. Each then sets Session["Event"] to null and breaks. Neither case looks at how many rows came back, so a query that matches nothing ends exactly like one that matches something, only with no rows on screen. An empty grid could equally mean that the button did nothing or that the frame failed to refresh.

I want the check in the two cases themselves, right after the query method returns. By then the grid should hold the new result, so the row count in DataGridPro1.theDataGrid.Items is probably the number the user sees. Putting the check in the shared binding step would be shorter, but it would also speak up when the whole table is listed, where a remark about a search text or filter condition makes no sense. A small helper that takes the message keeps the count test in one place and lets each case use its own wording. The message goes out through JSUtil.Alert, which takes the page and a text.

For a search whose text is in no row, Items.Count is 0. Today the case clears the event and the user sees an empty grid. With the new call the user also gets "没有找到包含该文本的记录！". A filter with no hits gives "没有符合过滤条件的记录！" in the same way. If a search returns three rows, Items.Count is 3, the helper does nothing and the page behaves as it does now. I keep the typed text out of the message, since a fixed sentence is enough and needs no quoting inside a script.

The event is still cleared after the notice, so a later grid click should not repeat it. One thing still has to be checked: the custom grid must not add filler rows to Items when the result is empty, because the count would then never be 0. A test should pin down one notice for an empty search, one with the other wording for an empty filter, and none when at least one row matches.

@@ -237,6 +237,18 @@
 		sqlConnection1.Close();
 	}
 
+	/// <summary>
+	/// Call this after a query method has bound its result; it shows the message when the grid
+	/// came back without any row, so an empty grid is not mistaken for a query that never ran.
+	/// </summary>
+	private void AlertIfNoRows(string message)
+	{
+		if (DataGridPro1.theDataGrid.Items.Count == 0)
+		{
+			JSUtil.Alert(this,message);
+		}
+	}
+
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		// 在此处放置用户代码以初始化页面
@@ -283,6 +295,8 @@
 					case "Search"://点击"搜索"按钮时
 						
 						ShowSearchResult();
+						// The full listing gives no such notice; only a search or filter can miss.
+						AlertIfNoRows("没有找到包含该文本的记录！");
 						Session["Event"]=null;
 						break ; 
 						
@@ -290,6 +304,7 @@
 					case "Filter"://点击"过滤"按钮时
 						
 						ShowFilterResult();
+						AlertIfNoRows("没有符合过滤条件的记录！");
 						Session["Event"]=null;
 						break ;
 
